Building the Levels scene is one long run of statements. Managers, camera, canvas, mermaids and the objects that start switched off all share the same locals, so it is hard to find or change one part without reading the rest. The mermaid prefabs are also assigned far from where their manager is added, unlike the fish prefabs, and the "placed at a depth, then switched off" setup is spelled out again for each object. Make each part of the scene readable on its own, with the mermaid prefabs set where the manager is added. The finished scene must stay the same: names, tags, positions, order, references and active states.

`Build` creates the root object and the event system, then carries straight on into the managers, the camera, the aim line, the light, the canvas, the mermaids, the in-world text object and a handful of objects that start inactive. Only blank lines mark where one topic ends and the next begins. Everything hangs off locals such as `root`, `managers`, `lr` and `canvas`, which stay in scope to the end, so a reader has to check whether a later statement still depends on an earlier one.

In fact the dependencies are narrow. The camera section needs only `root` and `lr`. The mermaid section needs the canvas and the mermaids manager. The inactive objects need `root` and `lr`. That makes the section boundaries natural method boundaries: each part can state its inputs in its signature, and `Build` can become a short list of what the scene contains.

The second awkward point is the mermaid prefabs. `FishManager` receives its prefabs in the setup lambda passed to `Add`, and `MatchableManager` gets its sound the same way. `MermaidsManager` is added bare, and its eight prefab references are filled in only after the canvas and the four colourless mermaid images exist. Nothing about those prefabs depends on the canvas, so the distance buys nothing and hides the fact that the manager needs them.

The third is repetition. The affirmation object, the win fireworks and the drag trigger each go through `Go(name, root).At(0f, 0f, z).Off()`, where only the name and the depth differ. A small `Hidden` helper taking a name, the root and a depth says what is meant and leaves the varying values easy to compare.

I considered going further with the mermaids and building left and right through one helper that fills in both sides. It would have to hand back three references per side or take setters, and it would make the left side's children before the right side's parent, which changes creation order. The six assignments are plain enough as they are, so I leave them. I also leave `OffLimitsLine` out of the helper: it is switched off but never positioned, and calling `At` on it would be a new step, however harmless it probably is.

Another option is to fill the prefab references by reflection, in the spirit of `SetMaterials`. Eight explicit assignments are easier to search for and are checked by the compiler, so I prefer to move them as they stand, with only the receiver changed to the lambda parameter.

Order is the main thing to protect. Objects under the root are created in a fixed sequence, and sibling order probably follows creation. So `Build` calls the parts in today's sequence: managers, camera, then the aim line and the light, then the canvas, the mermaids, `InWorldTextCanvas`, and finally the inactive objects. The aim line, the light and the in-world text object are single statements that belong to no larger part, so they sit directly in `Build` between the calls and need no methods of their own.

Assignments on `lr` inside a part keep their place too. `lr.levelCanvasGO = canvas` still comes immediately after the canvas is created, before anything is put on it, in case a component reads that reference while it starts up. For the same reason `BuildCanvas` returns the canvas only so that the mermaid step can use it; it does not leave the assignment to the caller.

One thing does shift in time. Today the eight mermaid prefab fields are still unset when `FishManager` is added, and remain so until the mermaid images are made. Afterwards they are set as part of adding `MermaidsManager`. The final values are identical, and having them earlier should only be safer. It does mean the mermaid prefabs are read from `Prefabs` before the fish ones; since the fish prefabs are already read from there at nearly the same point, `Prefabs` is very probably ready by then, but that is worth checking.

Take the affirmation object as a concrete case. At present it is created under the root, placed at (0, 0, -1), switched off, and only then given its `SpriteRenderer` and `AudioSource`. With `Hidden("Affirmation", root, -1f)` the helper runs the same three calls in the same sequence and returns the object, so both components are still added while it is inactive. The fireworks come out at (0, 0, 2) and the drag trigger at (0, 0, 1), both off, as they do today.

For the prefabs, take `mermaidWinTealPfb`. Now it receives `Prefabs.mermaidWinTeal` through the `mermaids` local, as the last of the eight. Under the new arrangement it receives the same object through `m` in the setup lambda, again as the last of the eight. When `Build` finishes, the manager holds the same reference either way.

`Build` itself keeps its name, its lack of parameters and its `void` return. That matters because the host registers it under "Levels" by passing the method directly to `Engine.RegisterScene`, so any change of signature would break that. The new methods are private to the class by default, which is right, as nothing else has a reason to build half a scene.

A test worth having would run `Build` and pin down the root's children by name and order, from `EventSystem` through `OffLimitsLine`. It should also check that `Affirmation`, `WinFireworks` and `MainDragStartTrigger` are inactive at depths -1, 2 and 1, and that all eight mermaid prefab fields match their counterparts in `Prefabs`, since a crossed colour there is the easiest slip to make while moving them and would compile without complaint.

@@ -14,13 +14,35 @@
 		root.Add<LevelsSceneStatus>();
 		Go("EventSystem", root).Add<EventSystem>();
 
+		LevelReferencesManager lr = BuildManagers(root);
+		BuildCamera(root, lr);
+		lr.aimline = Go("AimLine", root).Add<AimLine>();
+		lr.mainLight = Go("Directional Shadows", root).Add<Light>(l => l.intensity = 1f);
+		GameObject canvas = BuildCanvas(root, lr);
+		BuildMermaids(canvas, lr.mermaidsMG);
+		lr.InWorldTextGO = Go("InWorldTextCanvas", root);
+		BuildHiddenObjects(root, lr);
+	}
+
+	/// <summary>The LevelManagers object with every manager on it, each given its assets as it is added.</summary>
+	static LevelReferencesManager BuildManagers(GameObject root)
+	{
 		GameObject managers = Go("LevelManagers", root, "LevelManagers");
 		LevelReferencesManager lr = managers.Add<LevelReferencesManager>();
 		lr.levelSceneGO = root;
 		lr.levelManagersGO = managers;
 		lr.colorMG = managers.Add<ColorManager>(SetMaterials);
 		lr.matchableMG = managers.Add<MatchableManager>(m => m.newBubbleSFX = Art.newBubbleSFX);
-		lr.mermaidsMG = managers.Add<MermaidsManager>();
+		lr.mermaidsMG = managers.Add<MermaidsManager>(m => {
+			m.mermaidIdleOrangePfb = Prefabs.mermaidIdleOrange;
+			m.mermaidIdlePinkPfb = Prefabs.mermaidIdlePink;
+			m.mermaidIdlePurplePfb = Prefabs.mermaidIdlePurple;
+			m.mermaidIdleTealPfb = Prefabs.mermaidIdleTeal;
+			m.mermaidWinOrangePfb = Prefabs.mermaidWinOrange;
+			m.mermaidWinPinkPfb = Prefabs.mermaidWinPink;
+			m.mermaidWinPurplePfb = Prefabs.mermaidWinPurple;
+			m.mermaidWinTealPfb = Prefabs.mermaidWinTeal;
+		});
 		lr.fishMG = managers.Add<FishManager>(f => {
 			f.colorMatchFishPfb = Prefabs.colorMatchFish;
 			f.colorlessFishPfb = Prefabs.colorlessFish;
@@ -43,16 +65,23 @@
 		lr.winDancingFishMG = managers.Add<WinDancingFishManager>(w => { w.minX = -2.5f; w.maxX = 2.5f; w.minY = -4f; w.maxY = -1f; });
 		lr.continuousTransform = managers.Add<ContinuousTransform>();
 
+		return lr;
+	}
+
+	/// <summary>The level camera and the body it is moved by.</summary>
+	static void BuildCamera(GameObject root, LevelReferencesManager lr)
+	{
 		GameObject camGO = Go("Main Camera", root, "MainCamera").At(0f, 0f, -10f);
 		camGO.Add<Camera>(c => c.fieldOfView = 60f);
 		// LevelCamera only pushes this body (springs toward the fish, the bubbles and its depth), so
 		// its drag is what settles it; without drag it swings by several units for ever.
 		camGO.Add<Rigidbody>(rb => { rb.useGravity = false; rb.drag = 10f; });
 		lr.levelCamera = camGO.Add<LevelCamera>();
+	}
 
-		lr.aimline = Go("AimLine", root).Add<AimLine>();
-		lr.mainLight = Go("Directional Shadows", root).Add<Light>(l => l.intensity = 1f);
-
+	/// <summary>The level canvas with its bars, timer and overlay; the mermaids are put on it afterwards.</summary>
+	static GameObject BuildCanvas(GameObject root, LevelReferencesManager lr)
+	{
 		GameObject canvas = Ui("LevelCanvas", root);
 		lr.levelCanvasGO = canvas;
 		GameObject loseable = Ui("LoseableUI", canvas);
@@ -67,7 +96,12 @@
 		Ui("Bar", energyBar).Add<Image>(i => i.color = new Color(1f, 1f, 0f, 0.5f));
 		lr.fishEnergyBar = energyBar.Add<FishEnergyBar>();
 
-		MermaidsManager mermaids = lr.mermaidsMG;
+		return canvas;
+	}
+
+	/// <summary>The colourless mermaids on both sides of the canvas, idle shown and win hidden.</summary>
+	static void BuildMermaids(GameObject canvas, MermaidsManager mermaids)
+	{
 		GameObject left = Ui("MermaidLeft", canvas);
 		GameObject right = Ui("MermaidRight", canvas);
 		mermaids.MermaidLeftT = left.transform;
@@ -76,35 +110,35 @@
 		mermaids.MermaidLeftWinNoColorGO = Mermaid("MermaidLeftWinNoColor", left).Off();
 		mermaids.MermaidRightIdleNoColorGO = Mermaid("MermaidRightIdleNoColor", right);
 		mermaids.MermaidRightWinNoColorGO = Mermaid("MermaidRightWinNoColor", right).Off();
-		mermaids.mermaidIdleOrangePfb = Prefabs.mermaidIdleOrange;
-		mermaids.mermaidIdlePinkPfb = Prefabs.mermaidIdlePink;
-		mermaids.mermaidIdlePurplePfb = Prefabs.mermaidIdlePurple;
-		mermaids.mermaidIdleTealPfb = Prefabs.mermaidIdleTeal;
-		mermaids.mermaidWinOrangePfb = Prefabs.mermaidWinOrange;
-		mermaids.mermaidWinPinkPfb = Prefabs.mermaidWinPink;
-		mermaids.mermaidWinPurplePfb = Prefabs.mermaidWinPurple;
-		mermaids.mermaidWinTealPfb = Prefabs.mermaidWinTeal;
+	}
 
-		lr.InWorldTextGO = Go("InWorldTextCanvas", root);
-
-		GameObject affirmation = Go("Affirmation", root).At(0f, 0f, -1f).Off();
+	/// <summary>The objects that start switched off and are shown during a level.</summary>
+	static void BuildHiddenObjects(GameObject root, LevelReferencesManager lr)
+	{
+		GameObject affirmation = Hidden("Affirmation", root, -1f);
 		affirmation.Add<SpriteRenderer>();
 		affirmation.Add<AudioSource>();
 		lr.affirmationGO = affirmation;
 
-		GameObject fireworks = Go("WinFireworks", root).At(0f, 0f, 2f).Off();
+		GameObject fireworks = Hidden("WinFireworks", root, 2f);
 		fireworks.Add<InWorldText>();
 		lr.winFireworksGO = fireworks;
 
 		// The playfield's tap area behind the fish: a press on it starts aiming (DragStartTrigger
 		// turns the camera's pan mode off). GenerateLevel sizes and shows it per level. A 3D
 		// collider, so 2D physics never meets it; the stand-in has CapsuleCollider as its 3D shape.
-		GameObject drag = Go("MainDragStartTrigger", root).At(0f, 0f, 1f).Off();
+		GameObject drag = Hidden("MainDragStartTrigger", root, 1f);
 		drag.Add<CapsuleCollider>();
 		drag.Add<DragStartTrigger>();
 		lr.mainDragStartTrigger = drag;
 
 		lr.offLimitsLineT = Go("OffLimitsLine", root).Off().transform;
+	}
+
+	/// <summary>A centred object at depth z, switched off before any component is added to it.</summary>
+	static GameObject Hidden(string name, GameObject root, float z)
+	{
+		return Go(name, root).At(0f, 0f, z).Off();
 	}
 
 	/// <summary>ColorManager's 38 materials, each a distinct placeholder named after its field.</summary>
